The tests that look inside the window service each repeat the reflection lookup of the private `_closeAction` field, but only one of them checks that the field was found. If the field is renamed, the other two stop with a bare NullReferenceException that says nothing about the cause. The two tests that expect `Close()` to throw also each spell out the same try, fail and catch sequence. Each of these steps should be stated once, and a missing field should give the same clear failure in every test that reads it. All existing checks and failure messages must stay.

Three tests fetch `_closeAction` with the same `GetField` call and the same binding flags. The one that checks the field's type follows the lookup with an `Assert.IsNotNull` carrying the message "Expected private '_closeAction' field." The two that read the stored value go straight on to `field.GetValue(instance)`. The lookup is therefore copied in full while its guard is not, and that difference is what makes the repetition worth tidying.

The missing guard matters because `GetField` does not throw when the name is unknown; it returns null. Suppose the product field becomes `_onClose`. Today the type check fails with the readable message, but the test that uses `Assert.AreSame` and the one that uses `Assert.IsNull` both dereference a null `FieldInfo` and end in a NullReferenceException. In a class that also has a test expecting exactly that exception type from `Close()`, such a result is easy to misread as a fault in the service.

With one lookup shared by all three, the same rename gives "Expected private '_closeAction' field." three times over. The tests still fail, as they should, since they depend on that private name, but each failure now points at the cause. With the field in place nothing differs: the same `FieldInfo` comes back, `AreSame` still compares the very delegate instance, and `IsNull` still checks the value stored for a null action.

I let the shared lookup return the `FieldInfo` rather than the stored value. The type check needs `field.FieldType`, so a helper that only handed back the value would leave one copy of the lookup behind. The two readers call `GetValue` themselves, which is short and keeps each test's assertion in its own body. The remark about being tied to the private field name moves to the shared lookup, reworded so that it does not count tests and go stale when another one reads the field.

I do consider looking the field up once and keeping it in a static next to the type. That would put the existence check in class setup, where one renamed private field would take down every test in the class, including those that only call `Close()`. A lookup on demand keeps the damage to the tests that need the field, and one reflection call per test is not a cost worth avoiding here.

The other repetition is the expected-exception sequence. Both tests open a try, call `InvokeClose(instance)`, call `Assert.Fail` with a message of their own, and catch the expected type. Only the type, the message and what happens to the caught exception differ: one catch block is empty apart from a comment, the other compares `ex.Message` with "boom". That suits a small generic method which takes the instance and the failure message and returns the caught exception, so the test that cares about the message can go on to inspect it.

MSTest probably offers a ready-made assertion for this, but I prefer a local helper. The names of those assertions vary between framework versions, and the version in use still has to be checked. They also tend to match the exact type only and to wrap the failure text in wording of their own. A plain `catch (TException ex)` accepts derived types just as the present catch blocks do, and passing the message to `Assert.Fail` keeps both texts as they are.

Inside the helper I place `Assert.Fail` after the try block and not within it. At present the call sits inside the try, and a comment explains that the NullReferenceException catch does not swallow the assertion exception. That holds for the two types in use, but in a generic method somebody could ask for plain `Exception`, and a fail call inside the try would then be caught and returned as if it were the expected error. Outside the try this cannot happen. The compiler does not know that `Assert.Fail` never returns, so a `return null` has to follow it.

Take the null case first. `CreateService(null)` yields an instance, and the `Close()` call ends in a NullReferenceException, which `InvokeClose` passes on after taking it out of the reflection wrapper. Now the empty catch block swallows it and the test passes; afterwards the helper catches and returns it, the test ignores the result, and it passes too. If `Close()` came to tolerate a null action, both forms would fail with "Expected NullReferenceException when the underlying action is null."

For an action that throws an InvalidOperationException with the message "boom", the present code catches it and compares the text. The helper returns the same exception object and the comparison runs straight after, so an altered message still fails on `AreEqual`. If the service threw something unrelated, say an ArgumentException, neither form would catch it and it would surface as it does today. If nothing were thrown, "Expected the underlying exception to bubble up." still appears.

Both helpers are private and static, so the set of tests and their names stay as they are and nothing outside the class can depend on them. No import is needed: `FieldInfo` lives in the same reflection namespace as the `BindingFlags` these tests already use, and the rest is plain language and the assertions at hand. The constraint `where TException : Exception` is needed for the catch clause, and it also makes `return null` legal.

The tests are themselves the product here, so I see no need for tests of the helpers. What has to hold is that every assertion survives: the field exists, its type is `Action`, the stored delegate is the same instance, a null action is stored as null, and both exception types and the "boom" text are still required. The one result that differs is the intended one, an assertion message in place of a NullReferenceException when the field cannot be found.

@@ -81,6 +81,44 @@
         }
 
         /// <summary>
+        /// Looks up the private <c>_closeAction</c> field and asserts that it exists.
+        /// </summary>
+        /// <returns>The field that holds the wrapped action.</returns>
+        private static FieldInfo GetCloseActionField()
+        {
+            // Tied to the private field name, so renaming the field breaks every test that uses
+            // this lookup.
+            var field = _windowServiceType.GetField("_closeAction", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.IsNotNull(field, "Expected private '_closeAction' field.");
+            return field;
+        }
+
+        /// <summary>
+        /// Invokes <c>Close()</c> and asserts that it throws <typeparamref name="TException"/>.
+        /// </summary>
+        /// <typeparam name="TException">The expected exception type; derived types match too.</typeparam>
+        /// <param name="instance">The window service instance.</param>
+        /// <param name="failMessage">The message to fail with when nothing is thrown.</param>
+        /// <returns>The caught exception, for further checks.</returns>
+        private static TException AssertCloseThrows<TException>(object instance, string failMessage)
+            where TException : Exception
+        {
+            try
+            {
+                InvokeClose(instance);
+            }
+            catch (TException ex)
+            {
+                return ex;
+            }
+
+            // Reached only when Close threw nothing. Kept outside the try block so that the
+            // assertion exception can never be taken for the expected one.
+            Assert.Fail(failMessage);
+            return null;
+        }
+
+        /// <summary>
         /// The type under test is expected to be a non-abstract public class.
         /// </summary>
         [TestMethod]
@@ -140,10 +178,7 @@
         [TestMethod]
         public void WindowService_HasPrivateCloseActionField()
         {
-            // Tied to the private field name, so renaming the field breaks this and the two tests
-            // that read it.
-            var field = _windowServiceType.GetField("_closeAction", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.IsNotNull(field, "Expected private '_closeAction' field.");
+            var field = GetCloseActionField();
             Assert.AreEqual(typeof(Action), field.FieldType);
         }
 
@@ -157,7 +192,7 @@
 
             var instance = CreateService(action);
 
-            var field = _windowServiceType.GetField("_closeAction", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = GetCloseActionField();
             // AreSame requires the very delegate instance, so wrapping or copying the action in
             // the constructor would fail.
             Assert.AreSame(action, field.GetValue(instance));
@@ -175,7 +210,7 @@
 
             Assert.IsNotNull(instance);
 
-            var field = _windowServiceType.GetField("_closeAction", BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = GetCloseActionField();
             Assert.IsNull(field.GetValue(instance));
         }
 
@@ -223,17 +258,9 @@
         {
             var instance = CreateService(null);
 
-            try
-            {
-                InvokeClose(instance);
-                // Assert.Fail throws an assertion exception, which the NullReferenceException
-                // catch below does not swallow.
-                Assert.Fail("Expected NullReferenceException when the underlying action is null.");
-            }
-            catch (NullReferenceException)
-            {
-                // expected
-            }
+            AssertCloseThrows<NullReferenceException>(
+                instance,
+                "Expected NullReferenceException when the underlying action is null.");
         }
 
         /// <summary>
@@ -246,16 +273,12 @@
 
             var instance = CreateService(action);
 
-            try
-            {
-                InvokeClose(instance);
-                // If Close swallowed the exception, this line would fail the test.
-                Assert.Fail("Expected the underlying exception to bubble up.");
-            }
-            catch (InvalidOperationException ex)
-            {
-                Assert.AreEqual("boom", ex.Message);
-            }
+            // If Close swallowed the exception, this call would fail the test.
+            var ex = AssertCloseThrows<InvalidOperationException>(
+                instance,
+                "Expected the underlying exception to bubble up.");
+
+            Assert.AreEqual("boom", ex.Message);
         }
 
         /// <summary>
